Every segmentation test draws the same four-finger layout: the same columns and tops, with every finger ending on row 249. The suite therefore cannot tell whether the boxes, centres and crops follow the fingers that are drawn or only happen to match this one picture. We want coverage of other layouts: one, two or three fingers at other places, a four-finger slap with different widths, fingers of unequal length, an empty canvas, and the boxes of the upside-down slap. Each case should check that the reported geometry matches what was painted.

Today the suite builds all of its images from the single static `Fingers` table. That table holds four bars at columns 40–90, 120–170, 200–250 and 280–330, with tops at 70, 40, 45 and 80. `Slap` always fills each bar from its top down to row 249, because its loop runs `y < 250`. The main test checks the boxes, centres and crops against this table. A segmenter that returned these numbers for any input with four dark regions would pass it. The other tests either reuse the same table or drop its first entry. So nothing checks that the box edges follow the drawing when the drawing changes.

Two more gaps come from the same cause. The bottom edge is fixed at 249 for every finger, so no test can show that `SegBoundingBoxB` is measured per finger and is not a constant or a shared value. The upside-down slap is used only to compare rotation scores. Nobody checks where its boxes land, even though the `Slap` documentation already states that the finger spanning rows 70..249 lands on rows 50..229.

I want to extend the existing helper rather than add a second painter. `Slap` reads each entry as {left, right, top}. I will let an entry carry an optional fourth value, the inclusive bottom row, with a small `Box`-style helper alongside it. One function, `Bottom(f)`, returns `f[3]` when it is present and 249 otherwise. The fill loop becomes `y <= Bottom(f)`. For three-element entries this covers exactly the rows it covers now, 249 included and 250 excluded, so every existing image stays byte-for-byte the same. The `W`/`H` summary says every finger fills down to row 249, so it needs rewording. The file header also says the tests paint images of dark bars, and it should mention the added layouts.

For the expected box I add `Box(int[] f)`, which returns the tuple `(f[0], f[1], f[2], Bottom(f))`. The main test already compares an int tuple against `(s.SegBoundingBoxL, s.SegBoundingBoxR, s.SegBoundingBoxT, s.SegBoundingBoxB)`, so the same comparison works with the helper's tuple. I considered a helper that takes a segment and asserts everything about it. But the element type of `Segment_List` is never named in this file, and I would rather not spell it out. Keeping the loop inline with `var s = ...` matches how the main test is written.

The layouts go into a `Layouts` member-data property with a `[Theory]` over it, since xunit is already in use. There are four cases. One is a single finger at 160–210 with its top at 60. Another has two fingers far apart, 60–110 and 250–300. A third has three fingers packed to the left, the first only 41 columns wide (20–60). The last has four fingers with uneven widths, ending at 300–360, which is 61 columns wide and nearly fills the 64-column crop. For each case the theory checks four things. The count must equal the number drawn. The boxes must match in left-to-right order. `FCX` must be the box midpoint. Each crop must be `CropX * CropY` long, with ridge at its centre and background at its top-left corner. I keep all tops between 30 and 90 so that the crop's middle row plausibly falls on the finger, as it does for the existing table.

Here is one example. For the wide fourth finger {300, 360, 75}, the current helper can paint it but no test ever looks at it. Under the new theory the expected box is (300, 360, 75, 249) and `FCX` is (300+360)/2 = 330. A 64-wide crop centred there spans columns 298–361. Column 298 is background, so `Frame[0]` should still be 255 as long as the crop top sits above row 75.

The diagnostic needs some care. The missing-finger test shows that three fingers drawn without a mask raise bit 1. So the theory asserts `Diagnostic & 1` equals 0 for the four-finger layout and 1 for the others. I check only that bit and not the whole word. With fewer than four fingers other bits might also be set, and I have no grounds to claim they are clear. I also leave out finger labels for the short layouts. Without a mask the labelling of an incomplete slap is not something the existing tests establish, and asserting it would invent behaviour.

The theory also runs fast processing on the same image under `NW_IXMEZA_FAST_PROCESSING_PRELIMINARY_SEGMENT_DATA` and checks that `OutputAfterFastProcess` reports the same count. The fast test today covers only the fixed four-finger table, and a fast path that returned four no matter what would pass it. Finally I assert that `OutputFrame` equals the painted input, as the main test does, so every layout is also checked for being left untouched.

The empty canvas deserves its own fact. Painting `Array.Empty<int[]>()` gives an all-255 frame. The internal-parameter test already shows that a pass with no segments reports `Segment_Number` 0 and a null `Segment_List`. A blank slap is also the extreme case of a shortfall, so bit 1 should be set. `NW_IXMEZA_GetFingerprintCounter` returned 3 when three fingers were found, so here it should return 0. This pins down that the counter follows the latest result and is not stuck.

For unequal lengths I add a fact that copies `Fingers` and gives each entry a bottom from { 230, 260, 255, 220 }. All of these stay inside the 300-row canvas. The second finger then spans rows 40..260. Under the current helper that shape cannot be drawn at all, because the fill always stops at 249. Under the new helper the expected box is (120, 170, 40, 260). The last finger becomes (280, 330, 80, 220). If the segmenter used one bottom for all four fingers, or assumed the bars reach the same row, this test would fail. The main test cannot catch either mistake. I don't assert the crop's middle pixel here, since shortening a finger moves its vertical centre and I only want to pin the box.

In the rotation test, the second processing result is currently thrown away with `_ =`. I keep it in a local, check that four segments come back, and compare each box with the mirrored rows. The finger at {40, 90, 70} becomes (40, 90, 50, 229), because H-1-249 = 50 and H-1-70 = 229. The columns stay put, so the left-to-right order is unchanged. Reading the stored result's properties does not start another processing run, so the rotation call that follows still sees the upside-down result it did before. Both the upright and turned score assertions remain as they are.

None of these cases changes shared state. There is no mask, no internal parameter and no rotation buffer involved, so they need no try/finally, and the header's remark about restoring defaults stays true. Every existing assertion is kept. The main test, the hints test, the failure test, the fast test, the missing-finger test and the buffer and parameter tests keep their checks exactly as they are. The rotation test only gains assertions.

@@ -5,7 +5,9 @@
  * the processing on whatever input is set at that moment. Some tests change settings that outlive
  * a single input, such as the missing-finger mask, an internal parameter or the rotation buffer
  * held in IXMEZA_Globals. Those tests put the setting back afterwards, so the other tests run with
- * the defaults.
+ * the defaults. Besides the fixed four-finger layout, some tests draw other layouts (fewer fingers,
+ * shifted columns, uneven widths and lengths, or nothing at all) to check that the reported
+ * geometry follows whatever was painted.
  */
 using System;
 using System.Collections.Generic;
@@ -18,22 +20,23 @@
 {
     /// <summary>
     /// Image is 400x300 and each crop is 64x240. Each Fingers entry is {left column, right column
-    /// inclusive, top row}, and Slap fills every finger down to row 249.
+    /// inclusive, top row}, and Slap fills every such finger down to row 249. An entry may carry a
+    /// fourth value, the inclusive bottom row, to end the finger elsewhere.
     /// </summary>
     const uint W = 400, H = 300, CropX = 64, CropY = 240;
     // Four fingers side by side, the middle two reaching highest.
     static readonly int[][] Fingers = { new[] { 40, 90, 70 }, new[] { 120, 170, 40 }, new[] { 200, 250, 45 }, new[] { 280, 330, 80 } };
 
     /// <summary>
-    /// Row-major 8-bit canvas where 255 is background and 30 is ridge. With upsideDown, row y is
-    /// drawn at H-1-y, so the finger spanning rows 70..249 lands on rows 50..229 with its tip
-    /// pointing down.
+    /// Row-major 8-bit canvas where 255 is background and 30 is ridge. Each finger fills from its
+    /// top row down to Bottom(f). With upsideDown, row y is drawn at H-1-y, so the finger spanning
+    /// rows 70..249 lands on rows 50..229 with its tip pointing down.
     /// </summary>
     static byte[] Slap(IEnumerable<int[]> fingers, bool upsideDown = false)
     {
         var img = Enumerable.Repeat((byte)255, (int)(W * H)).ToArray();
         foreach (var f in fingers)
-            for (int y = f[2]; y < 250; y++)
+            for (int y = f[2]; y <= Bottom(f); y++)
                 for (int x = f[0]; x <= f[1]; x++)
                     img[(upsideDown ? H - 1 - y : y) * W + x] = 30;
         return img;
@@ -48,6 +51,32 @@
         return new NW_IXMEZA_InputData { ImageFrame = img, ImageSizeX = W, ImageSizeY = H, ImageType = 0,
             SegmentationOption = option, SegmentImageSizeX = CropX, SegmentImageSizeY = CropY };
     }
+
+    /// <summary>
+    /// Inclusive bottom row of a finger entry: the fourth value when given, otherwise 249.
+    /// </summary>
+    static int Bottom(int[] f) => f.Length > 3 ? f[3] : 249;
+
+    /// <summary>
+    /// The bounding box a drawn finger is expected to get, as {left, right, top, bottom}.
+    /// </summary>
+    static (int, int, int, int) Box(int[] f) => (f[0], f[1], f[2], Bottom(f));
+
+    /// <summary>
+    /// Layouts other than Fingers, each listed left to right with tops between 30 and 90 so the
+    /// crop's middle pixel still falls on the finger.
+    /// </summary>
+    public static IEnumerable<object[]> Layouts => new[]
+    {
+        // A single finger in the middle.
+        new object[] { new[] { new[] { 160, 210, 60 } } },
+        // Two fingers far apart.
+        new object[] { new[] { new[] { 60, 110, 50 }, new[] { 250, 300, 65 } } },
+        // Three fingers packed to the left, the first only 41 columns wide.
+        new object[] { new[] { new[] { 20, 60, 90 }, new[] { 100, 150, 30 }, new[] { 190, 240, 50 } } },
+        // Four fingers of uneven width, the last 61 columns wide.
+        new object[] { new[] { new[] { 30, 70, 85 }, new[] { 110, 160, 55 }, new[] { 200, 245, 35 }, new[] { 300, 360, 75 } } },
+    };
 
     [Fact]
     public void Process_FindsTheFourFingersWhereDrawnWithTheirCrops()
@@ -122,6 +151,45 @@
         Assert.All(proc.OutputAfterProcess.Segment_List, s => Assert.Null(s.Frame));
     }
 
+    [Theory]
+    [MemberData(nameof(Layouts))]
+    public void Process_FollowsWhereverTheFingersAreDrawn(int[][] fingers)
+    {
+        var outp = new NW_IXMEZA_ProcessImage(Input(Slap(fingers))).OutputAfterProcess;
+        Assert.Equal((uint)fingers.Length, outp.Segment_Number);
+        // A full slap raises no shortfall, while fewer than four fingers raises bit 1, as in the
+        // missing-finger test.
+        Assert.Equal(fingers.Length == 4 ? 0u : 1u, outp.Diag.Diagnostic & 1);
+        for (int i = 0; i < fingers.Length; i++)
+        {
+            var f = fingers[i];
+            var s = outp.Segment_List[i];
+            Assert.Equal(Box(f), (s.SegBoundingBoxL, s.SegBoundingBoxR, s.SegBoundingBoxT, s.SegBoundingBoxB));
+            Assert.Equal((uint)(f[0] + f[1]) / 2, s.FCX);
+            Assert.Equal((int)(CropX * CropY), s.Frame.Length);
+            Assert.Equal(30, s.Frame[CropY / 2 * CropX + CropX / 2]);
+            Assert.Equal(255, s.Frame[0]);
+        }
+        Assert.Equal(Slap(fingers), outp.OutputFrame);
+
+        // Fast processing of the same image is expected to report the same count.
+        var fast = new NW_IXMEZA_ProcessImage(Input(Slap(fingers), NW_IXMEZA_SEGMENTATION_OPTIONS.NW_IXMEZA_FAST_PROCESSING_PRELIMINARY_SEGMENT_DATA)).OutputAfterFastProcess;
+        Assert.Equal((uint)fingers.Length, fast.Segment_Number);
+    }
+
+    [Fact]
+    public void Process_FindsNothingOnABlankCanvas()
+    {
+        // With no fingers drawn the frame is all background: no segments, a null list, the
+        // shortfall bit set and a counter of zero.
+        var proc = new NW_IXMEZA_ProcessImage(Input(Slap(Array.Empty<int[]>())));
+        var outp = proc.OutputAfterProcess;
+        Assert.Equal(0u, outp.Segment_Number);
+        Assert.Null(outp.Segment_List);
+        Assert.Equal(1u, outp.Diag.Diagnostic & 1);
+        Assert.Equal(0, proc.NW_IXMEZA_GetFingerprintCounter());
+    }
+
     [Fact]
     public void MissingFingers_ChangeWhatIsExpectedAndTheLabels_AndTheCounterFollows()
     {
@@ -163,7 +231,15 @@
         proc.NW_IXMEZA_CheckFingerRotation180Degree(out upright, out diag);
         Assert.Equal(0, diag);
         proc.InputToSet = Input(Slap(Fingers, upsideDown: true));
-        _ = proc.OutputAfterProcess;
+        var turnedOut = proc.OutputAfterProcess;
+        // Drawn upside down, each box is mirrored top to bottom: the finger spanning rows
+        // f[2]..249 lands on rows H-1-249..H-1-f[2], while its columns stay where they were.
+        Assert.Equal(4u, turnedOut.Segment_Number);
+        for (int i = 0; i < 4; i++)
+        {
+            var s = turnedOut.Segment_List[i];
+            Assert.Equal((Fingers[i][0], Fingers[i][1], (int)H - 1 - 249, (int)H - 1 - Fingers[i][2]), (s.SegBoundingBoxL, s.SegBoundingBoxR, s.SegBoundingBoxT, s.SegBoundingBoxB));
+        }
         proc.NW_IXMEZA_CheckFingerRotation180Degree(out turned, out diag);
         Assert.True(upright < 50 && turned > 50, $"upright {upright}, turned {turned}");
     }
@@ -206,4 +282,21 @@
         }
         finally { proc.NW_IXMEZA_SetInternalParameterValue(1, 128); }
     }
+
+    [Fact]
+    public void Process_ReportsEachFingersOwnBottomEdge()
+    {
+        // A fourth value ends each finger on its own row, as fingers of unequal length would, so
+        // the expected bottom edges are 230, 260, 255 and 220 and no longer a shared 249.
+        int[] bottoms = { 230, 260, 255, 220 };
+        var fingers = Fingers.Select((f, i) => new[] { f[0], f[1], f[2], bottoms[i] }).ToArray();
+        var outp = new NW_IXMEZA_ProcessImage(Input(Slap(fingers))).OutputAfterProcess;
+        Assert.Equal(4u, outp.Segment_Number);
+        for (int i = 0; i < 4; i++)
+        {
+            var s = outp.Segment_List[i];
+            Assert.Equal(Box(fingers[i]), (s.SegBoundingBoxL, s.SegBoundingBoxR, s.SegBoundingBoxT, s.SegBoundingBoxB));
+            Assert.Equal((int)(CropX * CropY), s.Frame.Length);
+        }
+    }
 }
